A session opened through Game Center stays active even if the player later switches to another Game Center account on the device. Nothing in the Game Center account module can tell the game that this has happened, so progress may be stored under the wrong person's account. The game should be able to ask whether the signed-in player is still the one the active session was created, logged in or bound with. It needs a plain "can't tell" answer, an immediate form that never prompts, and a form that signs the player in first if needed. Existing account operations must keep behaving as they do.

The active session and the Game Center player are two separate pieces of state, and nothing ties them together once a request has completed. On success, Create and Login store the parsed session in Manager.activeSession and put it on the response model, and that is all they keep. The social user's id is not stored beside it. From then on the session stands on its own, whoever Social.localUser turns out to be later.

That matters because Game Center identity belongs to the device and not to the game. A player can leave the game, sign in to Game Center as someone else and come back. The session held in Manager.activeSession still carries the first player's Id and SessionToken, and Bind, for example, reads its session straight from there. The game has no means of noticing, because the one fact it would need, the id behind the session, is gone.

Take a session opened by player "G:1", after which the device switches to "G:2". Under the present lines Manager.activeSession is still the session for "G:1", Social.localUser.id is "G:2", and no member compares them. With the new lines sessionPlayerId is "G:1" and playerSession is that same session object, so PlayerState yields CHANGED. If the device goes back to "G:1", the next read yields SAME, since nothing about the answer is stored.

I want three answers and not a boolean. There are honest cases where the question has no answer: no session exists, the session came from another provider, or nobody is signed in to Game Center. Folding those into "not changed" would hide a problem, and folding them into "changed" would push the game into pointless logins. A small nested enum with UNKNOWN, SAME and CHANGED says exactly what is known, and its upper-case members match ResponseTypes.SUCCESS and AuthenticationMethods.GAMECENTER.

Reusing ResponseTypes would save a type, but its names describe the outcome of a web request. FAILED_BAD_DATA meaning "a different person is signed in" would mislead every reader, and that enum is shared, so I do not want to widen it for one provider. The nested enum keeps the idea where it belongs.

Remembering only the id is not enough. Manager.activeSession is shared, so another provider can probably replace it without this class hearing about it. A bare id would then be compared against a session it never belonged to. I therefore store the session object with the id and treat the pair as valid only while Manager.activeSession is that very object. If other code swaps in a fresh object for the same user, the answer drops to UNKNOWN, which is the safe direction; whether anything does that still has to be checked.

The remembered pair is static. Manager.activeSession is reached through the type, so the note about who owns it should live equally long. Accounts.cs constructs this class with new GameCenterAccount(), and I do not want the answer to depend on how many instances get made or which one a caller holds. Static members also let the game ask directly, without adding anything to IAccounts that the other providers would have to implement.

The id has to be the one the request was made for, not whatever Social.localUser.id says when the response arrives, because the player can switch while the request is in flight. In Login I take info.Id, and in Create info.AuthenticationInfo.Id, which should be the ids those requests carried. Bind ignores its info argument, so there I copy Social.localUser.id into boundPlayerId before the request goes out and use that copy in the callback.

Bind also has a question of which session to record. It already holds the session it is binding in the local activeSession, and the id was bound to that one. Recording the local means that if Manager.activeSession has moved on by the time the response comes back, the pair no longer matches and the state is UNKNOWN. Recording Manager.activeSession at that point would tie the player to a session the request was not about.

Binding therefore makes the check useful for somebody who started with another provider: before it the state is UNKNOWN, and after a successful bind it is SAME. Unbind goes the other way. Once the server accepts it, the account is no longer tied to the Game Center player, so a later switch on the device says nothing about the session, and the pair is cleared next to the line that removes the method from Bindings.

On Logout the comparison would already give UNKNOWN, because Manager.activeSession becomes null while playerSession does not. I still clear the pair there. Otherwise a static field would keep a finished session object, token included, alive until the next login. A failed logout leaves both the session and the pair alone, which fits the existing comment that the session can still be used after a failure.

For asking, I want two forms. PlayerState is a plain read that never starts a sign-in, so it is safe to poll when the game regains focus. CheckPlayer starts Social.localUser.Authenticate when there is a remembered player but nobody is signed in, and reports afterwards. It reads PlayerState again inside the callback instead of trusting the success flag alone, so a failed sign-in gives UNKNOWN and a session replaced in the meantime is handled too. When no player is remembered it answers at once, since a prompt could not improve the answer. A null handler is tolerated, as with the other callbacks.

I deliberately do not act on CHANGED. Logging out or logging in as the new player automatically would discard a session the game may still need for saving, and that choice belongs to the caller, who can simply call Login. The existing methods send nothing new and report the same statuses; they only note the pair on success. How promptly Unity refreshes Social.localUser after a switch in the system settings probably varies by platform version, so that needs a check on a device.

A test with a substitute social platform should pin down SAME straight after Create, Login and Bind, CHANGED once the local id differs, and UNKNOWN after Unbind, after Logout, when signed out, and when Manager.activeSession is replaced by another object. It should also switch the id between sending and receiving a bind, and expect CHANGED, because that is the case the early copy exists for. Finally, CheckPlayer with no remembered player should answer without calling Authenticate.

@@ -30,6 +30,91 @@
 		private AuthenticationMethods MethodType => AuthenticationMethods.GAMECENTER;
 
 		/// <summary>
+		/// How the player signed in to Game Center relates to the active session
+		/// </summary>
+		public enum PlayerStates
+		{
+			// No session, a session that was not opened or bound here, or nobody signed in
+			UNKNOWN,
+			SAME,
+			CHANGED,
+		}
+
+		// The Game Center id last used to create, login or bind, and the session it was used for.
+		// They are static because Manager.activeSession is shared by all instances as well.
+		private static string sessionPlayerId;
+		private static SessionModel playerSession;
+
+		/// <summary>
+		/// The remembered player only counts while its session is still the active one, because
+		/// another provider may have replaced the session since.
+		/// </summary>
+		private static bool HasSessionPlayer => playerSession != null && playerSession == Manager.activeSession;
+
+		/// <summary>
+		/// Compare the signed-in player with the player of the active session. Never starts a
+		/// sign-in; use CheckPlayer for that.
+		/// </summary>
+		public static PlayerStates PlayerState
+		{
+			get
+			{
+				if (!HasSessionPlayer || !Social.localUser.authenticated)
+				{
+					return PlayerStates.UNKNOWN;
+				}
+
+				if (Social.localUser.id == sessionPlayerId)
+				{
+					return PlayerStates.SAME;
+				}
+
+				return PlayerStates.CHANGED;
+			}
+		}
+
+		/// <summary>
+		/// Report the player state, signing in to Game Center first if nobody is signed in
+		/// </summary>
+		public static void CheckPlayer(Action<PlayerStates> responseHandler)
+		{
+			// Without a remembered player a sign-in could not change the answer, so none is started.
+			if (!HasSessionPlayer || Social.localUser.authenticated)
+			{
+				if (responseHandler != null)
+				{
+					responseHandler.Invoke(PlayerState);
+				}
+
+				return;
+			}
+
+			Social.localUser.Authenticate((bool success) => 
+			{
+				if (!success)
+				{
+					Debug.LogError("Failed to check the Game Center player. Authentication failed");
+				}
+
+				// Read again here, because the session may have changed during the sign-in. After
+				// a failed sign-in nobody is authenticated and the state is UNKNOWN.
+				if (responseHandler != null)
+				{
+					responseHandler.Invoke(PlayerState);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Remember which player a session belongs to; pass null for both to forget the player
+		/// </summary>
+		private static void RememberPlayer(SessionModel session, string playerId)
+		{
+			playerSession = session;
+			sessionPlayerId = playerId;
+		}
+
+		/// <summary>
 		/// Create a new game center account with no bindings
 		/// </summary>
 		public void Create(CreateUserModel info, Action<AuthenticationResponseModel> responseHandler) 
@@ -119,6 +204,8 @@
 						responseModel.Status = ResponseTypes.FAILED_BAD_DATA;
 					}
 					else {
+						// Use the id that was sent; the signed-in player may have changed since.
+						RememberPlayer(session, info.AuthenticationInfo.Id);
 
 						Manager.activeSession = session;
 						responseModel.Session = session;
@@ -213,6 +300,8 @@
 					}
 					else
 					{
+						// Use the id that was sent; the signed-in player may have changed since.
+						RememberPlayer(session, info.Id);
 						Manager.activeSession = session;
 						responseModel.Session = session;
 						responseModel.Status = ResponseTypes.SUCCESS;
@@ -259,7 +348,10 @@
 			// SessionToken are read directly.
 			SessionModel activeSession = Manager.activeSession;
 
-			Debug.LogFormat("Binding GameCenter Id [{0}] with User [{1}]", Social.localUser.id, activeSession.Id);
+			// Kept for the callback, because the signed-in player may change before the response.
+			string boundPlayerId = Social.localUser.id;
+
+			Debug.LogFormat("Binding GameCenter Id [{0}] with User [{1}]", boundPlayerId, activeSession.Id);
 			// The body sends the social user id and this method type for the signed-in user; the
 			// info argument is not used.
 			Manager.SendWebOp(new OpModel()
@@ -311,6 +403,9 @@
 				// client reflects the new binding without fetching the session again.
 				Manager.activeSession.Bindings.Add((int)MethodType);
 
+				// The player now belongs to the session the request was sent for.
+				RememberPlayer(activeSession, boundPlayerId);
+
 				if (responseHandler != null)
 				{
 					responseHandler.Invoke(responseModel);
@@ -365,6 +460,9 @@
 				// The binding is removed from the local session only after the server accepts the
 				// unbind.
 				Manager.activeSession.Bindings.Remove((int)MethodType);
+
+				// The account is no longer tied to a Game Center player.
+				RememberPlayer(null, null);
 
 				if (responseHandler != null)
 				{
@@ -406,6 +504,7 @@
 					// The session is cleared only on success, so after a failed logout the session
 					// can still be used.
 					Manager.activeSession = null;
+					RememberPlayer(null, null);
 				}
 
 				if (responseHandler != null)
